A player who has already seen their Material Log rewards cannot clear the display. Icons play to the end, and the overflow count and completion banner stay until their timers run out, so the overlay lingers over the game. The UI should be able to clear everything on request: icons still flying or holding go straight into their normal dismissal, and both notices and any unread completion pulse go at once. The caller needs to know whether there was anything to clear. Rewards arriving afterwards must play normally, without cleared icons crowding them out or being counted as overflow.

Today, time is the only thing that ends this display. An icon's phase follows its Age: below 0.65 it is FlyUp, below 2.45 it is Hold, and after that it is Dismiss. The overflow notice is reset only when overflowAge reaches OverflowDuration, and the completion banner only when completionIdleAge reaches CompleteDuration. Nothing lets the UI say that the player has seen enough. What is missing is an entry point, not a fix to the timing.

I want an early clear that looks like the ordinary ending. The simplest way is to move each flying or holding icon to the Age at which Dismiss begins, FlyDuration plus HoldDuration. Phase then reports Dismiss without any special case, and the icon leaves through the same path as any other. An icon already dismissing keeps its Age, because setting it back to the start would make it stay longer after the player asked for it to go.

Emptying the icon list outright is the obvious alternative. The overlay drops its own entries once their playback item is no longer in Items, so that would work, but every icon would vanish in one frame. SetCapacity is no substitute either: it clamps a visible budget and retires icons beyond it, which is a layout matter and never clears the notices. So I add a separate method, SkipAll, and leave the capacity untouched.

The notices are different, because they carry totals rather than a phase. If I only pushed their timers close to the end, a completion or overflow arriving in that short window would probably be added to numbers the player has just cleared. Resetting them immediately avoids that mix. The reset statements already exist inside the two expiry branches, so I move them into ClearOverflow and ClearCompletion and call those from both the timed expiry and the early clear. The expiry conditions stay as they are, so timed expiry resets the same fields as before.

ClearCompletion also drops completionPulse, just as the timed expiry does now. That matters because the overlay reacts to TakeCompletionPulse, and a pulse left pending would announce a banner that is already gone. The overlay also tests CompletionActive and returns early when OverflowCount is 0, so it already copes with both notices being absent.

The less obvious trouble is what happens when new rewards arrive while cleared icons are still fading. RetireOne first looks for the earliest icon that is not dismissing, and only if there is none does it take the oldest and count it as overflow. Suppose eight icons fill a budget of eight, all fading, and RetireOne runs before each of three fresh icons is appended. The first call takes a fading icon and counts it as overflow. The second finds the first fresh icon, since it is the only one not dismissing, and removes that. The third does the same to the next one. Only the last fresh reward survives, beside seven icons nobody wants, and an overflow notice shows for something the player cleared on purpose.

To prevent this, each icon remembers that it was cleared early, through a Skipped property, and RetireOne takes the earliest such icon before anything else. In the same example the three calls remove three cleared icons, all three fresh rewards stay, and OverflowCount remains 0, because the counting branch runs only when no index was found. I mark icons that were already dismissing too, since the player cleared the whole display and those should not count later either. When nothing has been skipped, the first search finds nothing and the old order applies exactly.

For a single icon the difference is simple. At Age 1.0 it is in Hold today, and stays there until enough updates carry it to 2.45. After SkipAll its Age is 2.45, which is not below the Hold limit, so it is in Dismiss straight away. An icon at Age 2.6 keeps 2.6 and only gains the mark.

SkipAll returns true if a notice was up or at least one icon was moved into dismissal, and false otherwise. An input handler can then decide whether the key press was used or should go on to the game. A second press while the icons are fading therefore returns false. One thing still has to be checked on the drawing side: an icon cleared in mid-flight jumps to the dismiss phase, so it may appear at its resting place for the fade. I think that is acceptable for a deliberate skip.

Tests should pin down that flying and holding icons report Dismiss after the call, that a dismissing icon keeps its Age, and that both notices, the names and the pulse are gone. They should check the return value for an empty playback, an active one and a repeated call. The most valuable case is the full budget of cleared icons followed by three new rewards, all of them kept with OverflowCount at 0. A companion case without any skip should confirm that the existing retirement order and overflow counting still hold.

@@ -34,6 +34,11 @@
         public float SourceY { get; internal set; }
         public float Age { get; internal set; }
         /// <summary>
+        /// True once the player has cleared this icon early. It only fades out from then on, gives
+        /// way to new icons first and never counts as overflow.
+        /// </summary>
+        public bool Skipped { get; internal set; }
+        /// <summary>
         /// Age 0.5 is FlyUp (below 0.65), Age 2.0 is Hold (below 0.65 + 1.8 = 2.45), and Age 2.6 is
         /// Dismiss.
         /// </summary>
@@ -101,6 +106,29 @@
         }
 
         /// <summary>
+        /// Clears the display early: flying and holding icons start their dismissal now, and both
+        /// notices and a pending completion pulse end at once. Returns false when there was
+        /// nothing left to clear, so the caller can pass the input on.
+        /// </summary>
+        public bool SkipAll()
+        {
+            bool cleared = CompletionActive || OverflowCount > 0;
+            foreach (var item in items)
+            {
+                // An icon that is already dismissing keeps its age, so skipping never prolongs it.
+                if (item.Phase != MaterialLogItemPhase.Dismiss)
+                {
+                    item.Age = FlyDuration + HoldDuration;
+                    cleared = true;
+                }
+                item.Skipped = true;
+            }
+            ClearOverflow();
+            ClearCompletion();
+            return cleared;
+        }
+
+        /// <summary>
         /// Clamps the visible budget and retires icons beyond it immediately.
         /// </summary>
         public void SetCapacity(int visibleItems)
@@ -180,10 +208,7 @@
                 // after the latest overflow.
                 overflowAge += deltaTime;
                 if (overflowAge >= OverflowDuration)
-                {
-                    OverflowCount = OverflowNewCount = 0;
-                    OverflowSaturated = OverflowNewSaturated = false;
-                }
+                    ClearOverflow();
             }
 
             if (CompletionActive)
@@ -194,24 +219,36 @@
                 // The whole banner, with its names and pending pulse, clears 3 seconds after the
                 // latest completion.
                 if (completionIdleAge >= CompleteDuration)
-                {
-                    CompletionCount = 0;
-                    CompletionSaturated = false;
-                    completionPulse = false;
-                    completedNames.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the earliest icon that is still flying or holding, without any notice. If every
-        /// icon is already dismissing, it removes the oldest one and counts it in the overflow
-        /// totals, and also in the new totals when that icon was new. Callers only invoke it when
-        /// the count is at least capacity, which is at least 1, so index 0 exists.
+                    ClearCompletion();
+            }
+        }
+
+        private void ClearOverflow()
+        {
+            OverflowCount = OverflowNewCount = 0;
+            OverflowSaturated = OverflowNewSaturated = false;
+        }
+
+        private void ClearCompletion()
+        {
+            CompletionCount = 0;
+            CompletionSaturated = false;
+            completionPulse = false;
+            completedNames.Clear();
+        }
+
+        /// <summary>
+        /// Removes the earliest skipped icon or, if there is none, the earliest icon that is still
+        /// flying or holding, both without any notice. If every icon is dismissing unskipped, it
+        /// removes the oldest one and counts it in the overflow totals, and also in the new totals
+        /// when that icon was new. Callers only invoke it when the count is at least capacity,
+        /// which is at least 1, so index 0 exists.
         /// </summary>
         private void RetireOne()
         {
-            int index = items.FindIndex(item => item.Phase != MaterialLogItemPhase.Dismiss);
+            int index = items.FindIndex(item => item.Skipped);
+            if (index < 0)
+                index = items.FindIndex(item => item.Phase != MaterialLogItemPhase.Dismiss);
             if (index < 0)
             {
                 index = 0;
